While the loading screen is up, all the player gets is two spinning squares. They turn the same way whether loading has just begun or is almost done, so a long load into a level looks just like one that has got stuck. Please show how far loading has come, with a bar under the squares that fills as each sound or sprite sheet is finished, for every destination the loader serves. Keep the same assets in the same order, and open the destination as soon as loading ends, without waiting for the bar.

The loading layer does its work in a background task, and OnStep looks at that task once per frame. The only question it asks is whether _loader.IsCompleted is true. Until then nothing about the screen depends on how much has been loaded, because the squares run on endless rotate actions that know nothing about the task. The player therefore gets a yes or no answer, and gets it only at the moment the screen goes away.

The information needed for something better already exists, but it is buried. Each load method is a short run of calls: LoadLevelSelector opens two sounds and adds two sheets, ToMainMenu adds two sheets, and LoadSomeLevel adds two sheets plus whatever the selected zone needs. Each of those calls is a natural unit of progress. What is missing is any record that one of them has finished, and any idea of how many there will be in total.

The smallest approach would be to leave the load methods as they are and bump a counter after every call, with a total written at the top of each method. I don't like that, because the total for LoadSomeLevel depends on the zone switch. Zones 3 and 4 add two extra sheets, zones 0, 1 and 2 add one, and zone 5 adds none. A hand-kept total would have to repeat that switch, and the two would drift apart the first time someone gives a zone another sheet.

So I turn the calls into a list of steps and let the list supply the total. Each load method builds a List<Action>, and RunSteps walks it in order, invokes each entry and then stores (i + 1) / steps.Count as the finished share. Adding a sheet to a zone then means adding one entry, and the bar adjusts without anyone thinking about it. SheetStep keeps the entries short, and its two overloads mirror the two forms of AddSpriteFrames in use, with and without an explicit .xnb texture, so every sheet is still requested with exactly the arguments it has today.

The share is written on the task's thread and read in OnStep, which runs with the frame. I keep it as one volatile float and not as a finished count next to a total. With two fields, OnStep could read a new total with an old count, or a total of zero before the task has set it, and would need a guard for the division. With a single value there is nothing to combine: OnStep gets either the share before a step or the share after it, and both are sensible to draw.

Only OnStep touches the node. It would be tempting to have RunSteps set the scale directly, but then a background thread would be changing the scene graph while it is probably being drawn. Passing a number across and letting the frame callback apply it keeps the drawing objects on one side.

For the bar itself I draw two rectangles once, a grey track and an orange fill, both 300 wide and 10 high, and scale the fill along X. The alternative is to clear and redraw the fill whenever the share changes, which means rebuilding geometry for no benefit. Scaling works because the rectangle starts at x = 0 in its own node and the anchor is the lower left, so the left edge stays put while the right edge moves. The node sits at x = 250, which centres the full bar on 400, the same x the squares turn around. Its top edge is at 140, below the 169 or so that the outer square's corners reach.

Take the level selector as an example. Under the present lines the four calls run one after another and the screen says nothing in between: after the second sound it looks just as it did before the first. With the steps in a list the share goes 0.25, 0.5, 0.75 and 1, so after the two sounds the fill is 150 units wide, and after Interface.plist it is 225.

Then take a level with SelectedZonePointer at 2. The steps are Interface, LevelObjects and Decorations, so the fill passes through about 100 and 200 units on its way to the full 300. With the pointer at 5 there are only two steps and it moves in halves, and with 3 or 4 there are four steps and it moves in quarters. An unknown pointer value behaves like 5, because the switch adds nothing for it, just as it loads nothing extra today.

Steps count equally, although a large sheet surely takes longer than a short sound. Weighting them would need numbers I don't have, and they would go stale whenever the art changes. The bar therefore moves in uneven beats, which is acceptable: what it promises is that a step has finished, and that is always true. I also don't ease the fill between values. Easing would make it lag behind the real state, and to show it full I would have to hold back the destination scene.

That leads to the last frame. When the final step ends, the share becomes 1 just before the task completes, and OnStep usually sees both in the same call. It sets the scale and then goes straight on to its completion branch, so a player may never see the bar entirely full. I prefer that to a delay, since the destination should open as early as it does now.

Failure keeps its present shape. If a sheet can't be loaded, the exception leaves the load method today and the calls after it don't run. RunSteps doesn't catch anything, so the exception still escapes and the remaining entries are skipped. The failed step isn't counted, because the share is raised only after the call returns. A failed task also reports IsCompleted, so OnStep still proceeds exactly as it does now, merely with a bar that has stopped short.

One small shift in timing is worth knowing about. LoadSomeLevel currently reads SelectedZonePointer after adding the first two sheets, whereas building the list first means it is read before any sheet is added. This matters only if the pointer changes while a level is already loading, which is improbable: SaveZone moves it on while working out the argument for the loader, so before that loader exists. The garbage collection at the end of LoadSomeLevel still happens after the last sheet.

Callers keep constructing the loader with a destination and a tag, and the three load methods stay public with the same signatures, so nothing outside has to change. A test should pin down that the fill starts at a scale of 0, never shrinks while the loader is up, and reaches 1 when every step has succeeded. It should do this for the level selector and for a level in zones 3 and 5, because those differ in their number of steps. A second test could make one sheet fail and check that the fill stays below 1 while the loader still moves on.

@@ -1,14 +1,16 @@
 /*
- * Shows a black, fully opaque loading layer with two spinning squares while a background task
- * caches sprite sheets and, for the level selector, opens sounds. The constructor picks a load
- * method from the WhereToGo value, starts it as a Task and schedules OnStep for every frame.
- * OnStep polls the task and, once it has completed, builds the destination scene and hands it to
- * the window's director. The tag passed in is kept for destinations that need a level or zone
- * value.
+ * Shows a black, fully opaque loading layer with two spinning squares and a progress bar while a
+ * background task caches sprite sheets and, for the level selector, opens sounds. The constructor
+ * picks a load method from the WhereToGo value, starts it as a Task and schedules OnStep for every
+ * frame. Each load method lists its work as steps, and the bar shows the share already finished.
+ * OnStep updates the bar, polls the task and, once it has completed, builds the destination scene
+ * and hands it to the window's director. The tag passed in is kept for destinations that need a
+ * level or zone value.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using CocosSharp;
 using System.Threading.Tasks;
 using TaltaVan.Logic;
@@ -32,6 +34,18 @@
 		/// </summary>
 		int Tag;
 		CCScene scene;
+		const float BarWidth = 300f;
+		const float BarHeight = 10f;
+		/// <summary>
+		/// Coloured part of the progress bar. It is drawn once at full width and scaled along X
+		/// from its left edge.
+		/// </summary>
+		CCDrawNode _barFill;
+		/// <summary>
+		/// Share of the load steps already finished, from 0 to 1. The background task writes it
+		/// and OnStep reads it, hence volatile.
+		/// </summary>
+		volatile float _progress;
 		public Loader(WhereToGo whereToGo,int tag): base ()
 		{
 			var _spinnerOutter = new CCDrawNode ();
@@ -50,6 +64,17 @@
 			_spinnerInner.RunAction (new CCRepeatForever(new CCRotateBy (5,360)));
 			AddChild (_spinnerOutter);
 			AddChild (_spinnerInner);
+			// The squares turn around (400, 240) and the corners of the outer one reach down to
+			// about 169, so the bar is centred on the same x and kept below that.
+			var _barTrack = new CCDrawNode ();
+			_barFill = new CCDrawNode ();
+			_barTrack.DrawRect (new CCRect(0f, 0f, BarWidth, BarHeight), new CCColor4B(60, 60, 60));
+			_barFill.DrawRect (new CCRect(0f, 0f, BarWidth, BarHeight), new CCColor4B(243, 88, 34));
+			_barTrack.AnchorPoint = _barFill.AnchorPoint = CCPoint.AnchorLowerLeft;
+			_barTrack.Position = _barFill.Position = new CCPoint (400f - BarWidth / 2f, 130f);
+			_barFill.ScaleX = 0f;
+			AddChild (_barTrack);
+			AddChild (_barFill);
 			// LoadLevelSelector stays as the fallback for any value the switch below does not
 			// match.
 			Action action = LoadLevelSelector;
@@ -78,6 +103,9 @@
 		void OnStep (float obj)
 		{
 			
+			// The task only publishes a number; the node itself is touched here alone.
+			_barFill.ScaleX = _progress;
+
 			// Scene building happens here, after the task has finished, so the sprite frames the
 			// new scene uses are already in the cache.
 			if (_loader.IsCompleted) {
@@ -102,50 +130,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the load steps in order on the calling thread and raises the progress after each
+		/// one. A step that throws ends the run and is not counted.
+		/// </summary>
+		void RunSteps (List<Action> steps)
+		{
+			for (int i = 0; i < steps.Count; i++) {
+				steps [i] ();
+				_progress = (float)(i + 1) / steps.Count;
+			}
+		}
+
+		static Action SheetStep (string plist)
+		{
+			return () => CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames (plist);
+		}
+
+		static Action SheetStep (string plist, string texture)
+		{
+			return () => CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames (plist, texture);
+		}
+
 		public void LoadLevelSelector()
 		{
 			var folder = "sounds/";
-			Audio.SpotlightOn.Open (folder + "LevelObjects/spotlight_on.wav",2);
-			Audio.LevelSelectorScroll.Open (folder + "Others/Level_Selector_Scroll.wav",2);
-			CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames ("images/SpriteSheets/Interface.plist");
-			CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames ("images/SpriteSheets/Fullscreen.plist");
+			RunSteps (new List<Action> {
+				() => Audio.SpotlightOn.Open (folder + "LevelObjects/spotlight_on.wav",2),
+				() => Audio.LevelSelectorScroll.Open (folder + "Others/Level_Selector_Scroll.wav",2),
+				SheetStep ("images/SpriteSheets/Interface.plist"),
+				SheetStep ("images/SpriteSheets/Fullscreen.plist")
+			});
 		}
 
 		public void LoadSomeLevel ()
 		{
-			CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames ("images/SpriteSheets/Interface.plist");
-			CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames ("images/SpriteSheets/LevelObjects.plist");
+			var steps = new List<Action> ();
+			steps.Add (SheetStep ("images/SpriteSheets/Interface.plist"));
+			steps.Add (SheetStep ("images/SpriteSheets/LevelObjects.plist"));
 			// Extra sheets depend on the selected zone: 0 tutorial, 1 Zone2Sheet, 2 decorations, 3
 			// and 4 laser zone plus decorations; 5 and any other value add nothing.
 			switch (GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer) {
 				case 0:
-					CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames ("images/SpriteSheets/Tutorial.plist");
+					steps.Add (SheetStep ("images/SpriteSheets/Tutorial.plist"));
 					break;
 				case 1:
-					CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames ("images/SpriteSheets/Zone2Sheet.plist", "images/SpriteSheets/Zone2Sheet.xnb");
+					steps.Add (SheetStep ("images/SpriteSheets/Zone2Sheet.plist", "images/SpriteSheets/Zone2Sheet.xnb"));
 					break;
 				case 2:
-					CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames ("images/SpriteSheets/Decorations.plist", "images/SpriteSheets/Decorations.xnb");
+					steps.Add (SheetStep ("images/SpriteSheets/Decorations.plist", "images/SpriteSheets/Decorations.xnb"));
 					break;
 				case 3:
-					CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames ("images/SpriteSheets/LaserZone.plist", "images/SpriteSheets/LaserZone.xnb");
-					CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames ("images/SpriteSheets/Decorations.plist", "images/SpriteSheets/Decorations.xnb");
+					steps.Add (SheetStep ("images/SpriteSheets/LaserZone.plist", "images/SpriteSheets/LaserZone.xnb"));
+					steps.Add (SheetStep ("images/SpriteSheets/Decorations.plist", "images/SpriteSheets/Decorations.xnb"));
 					break;
 				case 4:
-					CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames ("images/SpriteSheets/LaserZone.plist", "images/SpriteSheets/LaserZone.xnb");
-					CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames ("images/SpriteSheets/Decorations.plist", "images/SpriteSheets/Decorations.xnb");
+					steps.Add (SheetStep ("images/SpriteSheets/LaserZone.plist", "images/SpriteSheets/LaserZone.xnb"));
+					steps.Add (SheetStep ("images/SpriteSheets/Decorations.plist", "images/SpriteSheets/Decorations.xnb"));
 					break;
 				case 5:
 					break;
 			}
+			RunSteps (steps);
 
 			System.GC.Collect ();
 		}
 
 		public void ToMainMenu()
 		{
-			CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames ("images/SpriteSheets/Interface.plist");
-			CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames ("images/SpriteSheets/MenuSheet.plist");
+			RunSteps (new List<Action> {
+				SheetStep ("images/SpriteSheets/Interface.plist"),
+				SheetStep ("images/SpriteSheets/MenuSheet.plist")
+			});
 		}
 	}
 }
